Pending connection-error duplicates can only be drained for every session at once. When one session ends, its repeat summary should be obtainable right away, without closing the open dedup windows of other sessions. The timed flush, the full flush and shutdown should behave as they do now.

The only public way to drain on demand is FlushAll, which calls FlushExpiredEntries with force set to true. The loop there walks the whole map and force applies to every bucket alike, although each key already carries a SessionId. Code that knows one session is over therefore has two poor choices: wait until that session's windows elapse or hit the cap, or drain everybody. Draining everybody cuts short the windows of sessions that are still failing, so their next identical error starts a fresh bucket and is logged again.

I add a public FlushSession beside FlushAll and give FlushExpiredEntries an optional session argument that defaults to null, meaning no filter. The loop skips any key whose SessionId differs from the given one. A separate loop just for sessions would repeat the summary and removal rules, and the two copies could drift apart. With the default in place, FlushAll and any other call that passes only force keep their present behaviour, and so does Shutdown, which StartupService calls.

Take session A with the same message three times and session B with it twice, all inside an open window. Today FlushAll is the only immediate option, and it writes two summaries and empties both buckets. With FlushSession("A"), the key for B fails the comparison and is skipped, so one summary is written for A while B's bucket keeps its count and its window. FlushAll still yields both.

The delicate case is a null session id. Passed straight through, it would read as no filter and drain everything, so FlushSession turns it into an empty string and reaches only the buckets without a session. The comparison is plain string inequality, so ids that differ in case stay distinct. A session flush that overlaps a timer tick could probably summarise an expired bucket twice; a forced FlushAll has the same exposure, and I leave that alone. Tests should pin down that B survives a flush of A, that null leaves named sessions untouched, and that an unknown id removes nothing.

@@ -147,6 +147,16 @@
     /// that was seen more than once.
     /// </summary>
     public static void FlushAll() => FlushExpiredEntries(force: true);
+
+    /// <summary>
+    /// Drains only the buckets of one session, for example when that session ends.
+    /// Buckets of other sessions keep their counts and open windows.
+    /// </summary>
+    public static void FlushSession(string sessionId)
+    {
+        // A null session maps to empty, as in Evaluate. Passing null on would drain every session.
+        FlushExpiredEntries(force: true, onlySession: sessionId ?? "");
+    }
 
     /// <summary>
     /// Shutdown method for ConnectionLogDedup - stops the flush timer 
@@ -215,8 +225,9 @@
     /// <summary>
     /// Internal method that performs the actual flush operation.
     /// Flushes entries whose window has elapsed or whose count reached the cap, or all entries when forced.
-    /// </summary>
-    private static void FlushExpiredEntries(bool force)
+    /// When onlySession is given, entries of every other session are left alone.
+    /// </summary>
+    private static void FlushExpiredEntries(bool force, string? onlySession = null)
     {
         var now = UtcNowProvider();
         var expiredKeys = new System.Collections.Generic.List<DedupKey>();
@@ -224,6 +235,11 @@
         foreach (var kvp in _map)
         {
             var key = kvp.Key;
+
+            // Ordinal comparison, the same as DedupKey equality.
+            if (onlySession != null && key.SessionId != onlySession)
+                continue;
+
             var entry = kvp.Value;
             
             // With 5 s ticks, a bucket is summarised 60 to 65 s after it opened, or at the first
